When someone drags the rotate handle more than half way round the selection, the recorded rotation is wrong. A 270-degree clockwise drag is stored as 90 degrees the other way, and a complete turn released where it began is not recorded at all. In an animation sketch, the amount and direction of a turn matter. The handle's live rotation and the recorded operation should both reflect the full angle swept, including several turns in either direction and turns that are unwound again. Passing over the center should not make the handle swing about. Drags under half a turn away from the center should behave as today.

The rotation gesture has one number at its heart: what Move returns. It goes live into the widget's HandleRotation on every drag event, and at the end of the drag it becomes the amount given to ChangeInteractorDataRotation. So whatever Move loses is lost both on screen and in the recorded operation.

What Move computes today depends on two points only, the start of the drag and the current position. It takes the atan2 angle of each around the captured center, subtracts them, and uses IEEERemainder to wrap the difference into -180 to 180. That is right for the net orientation, but it forgets the path. The comment in OnEndDrag admits as much: dragging 270 degrees around the center is recorded as -90.

Take a center of (100,100), a drag that starts at (150,100), and a base rotation of 30. The pointer goes round clockwise through (100,150) and (50,100) and is released at (100,50). The start angle is 0 and the final angle is minus a quarter turn, so Move returns -90 and the handle rotation becomes -60. If the user carries on to (150,100) and releases there, Move returns 0, the nonzero test fails, and a full deliberate turn leaves no operation behind.

What is missing is a little memory between events. The obvious form would be to store the last pointer angle and add up the small step from each event. I don't want that. Every step would carry its own rounding error, and a drag returned to its starting point could end up with a tiny residue in place of zero. The nonzero test in OnEndDrag would then record a meaningless operation where today it records none.

Instead I keep the present formula as it is for the net angle and remember only the last sweep. The net angle is correct up to a multiple of 360, so the only open question is how many whole turns belong to it. The answer is the number of turns that brings the result closest to the previous sweep, which is the difference between the two divided by 360 and rounded. There is no accumulated drift, because each result is built afresh from the start and current points plus an exact multiple of 360.

With the same drag, the sweep reads 90 at (100,150) and 180 at (50,100). At (100,50) the net angle is -90 and the previous sweep is 180, so the gap is 270. Divided by 360 that is 0.75, which rounds to one turn, and the sweep becomes 270. The handle rotation is 300 rather than -60. Carrying on to (150,100) gives a net angle of 0 and a sweep of 360, which is nonzero and is therefore recorded.

For a short drag nothing moves. From (150,100) to (100,150) the net angle is 90, the previous sweep is somewhere between 0 and 90, the rounding gives zero turns, and the result is the 90 that today's formula gives. Unwinding works by the same rule: going a full turn clockwise and then back again passes down through 270 and 180 to 0, and the exact zero means that no operation is recorded.

The center needs separate care. Today a position exactly on the center gives atan2(0,0), which is 0, so it is treated as lying along +X. With the start at (150,100) and the pointer moving from (100,150) onto (100,100), the handle falls from 90 straight back to 0. That is merely a flicker while the result depends on two points, but once the path counts, a wild angle there can push the sweep into the wrong turn and the error stays for the rest of the drag.

So I hold the last sweep while the pointer is within a small radius of the captured center, and resume measuring once it is outside. In the example the handle stays at 90 over the center. If the pointer then emerges at (105,60), the net angle is about -82.9, the gap of roughly 173 rounds to no turns, and the sweep continues from there by the shorter way. Four canvas units seems enough to cover the jittery area without being noticeable as a dead spot. It does mean that a release right next to the center records the last held angle, which I consider better than an arbitrary one.

Some ambiguity cannot be removed. If the pointer travels more than half a turn between two consecutive events, the nearest turn is the wrong one, and an exact half turn in one step could be read either way. Drag events normally arrive far more densely than that, so I accept it and say so in a comment by the method that picks the turn. I also leave the start point alone: a drag that begins exactly on the center still counts as starting along +X, as it does now.

The remembered sweep has to begin at zero for every drag, otherwise the second gesture would inherit turns from the first. OnStartDrag is where the base rotation is captured, so the sweep is set there, and the reset block at the end of OnEndDrag clears it along with the other fields. OnEndDrag calls Move once more with the release position, and that is harmless: calling it twice with the same position yields the same sweep, because nothing is added up.

I considered making this a constructor option so that the old wrapped value stays available. The selection widget creates this handler with six arguments, and a switch it never passes would leave the fault in place for the very people who drag that handle. The constructor therefore stays as it is and the corrected sweep is simply what the gesture means.

What does reach other code is a wider range of values. The amount passed to ChangeInteractorDataRotation can now exceed 180 in magnitude, and HandleRotation can go further from its base value. The latter already goes outside -180 to 180 when a large base meets a large sweep, so the widget probably copes. It still has to be checked that the operation controller uses the amount as an angle and does not normalise it on the way.

A test should drive a start, several drags and an end around a known center and pin the recorded amounts: 90 for a quarter turn, 270 for three quarters clockwise, -270 for the same the other way, 360 for a full turn, and 720 for two. It should also check that a turn wound and unwound records nothing, that a pass over the center holds the previous rotation, and that a second drag starts from zero after a first one that went all the way round.

@@ -2,8 +2,9 @@
  * Lets the user drag a handle to rotate a selection widget's handle around the widget's center,
  * updating it live and recording one rotation operation when the drag ends. OnStartDrag captures
  * the start point, the center and the handle rotation. Each OnDrag calls Move, which measures the
- * angle swept around that captured center since the drag began and sets the handle rotation to the
- * captured value plus that angle. OnEndDrag runs Move once more and, if the angle is nonzero,
+ * angle swept around that captured center since the drag began, whole turns included, and sets the
+ * handle rotation to the captured value plus that angle. Close to the center, where the direction
+ * is unreliable, the last angle is held. OnEndDrag runs Move once more and, if the angle is nonzero,
  * passes it in degrees with the selection and current time index to the application's operation
  * controller. The feedback node's brush is swapped on activation and deactivation.
  */
@@ -27,11 +28,17 @@
 
         //----------------------------------------------
 
+        // Distance from the center, in canvas units, within which the pointer's direction is too
+        // jittery to tell which way it is turning.
+        private const float MinTurnRadius = 4f;
+
         private KSelectionWidget widget;
         private Matrix widgetMatrix;
         private PointF widgetCenter;
         private float widgetHandleRotation;
         private PointF dragStartPos;
+        // Degrees swept since the drag began, as of the last event. Not limited to -180..180.
+        private float dragSweep;
         private Cursor mainCursor;
         private Cursor draggingCursor;
         private PNode feedbackNode;
@@ -103,6 +110,8 @@
             // while the handle's rotation changes during the drag.
             this.widgetCenter          = this.widget.Center;
             this.widgetHandleRotation  = this.widget.HandleRotation;
+            // Every drag counts its turns from zero.
+            this.dragSweep             = 0;
         }
 
 
@@ -130,14 +139,14 @@
 
             float result = this.Move (e);
 
-            // This is exactly zero only when the release angle matches the start angle; then no
-            // operation is recorded.
+            // This is exactly zero only when the handle ends at its start angle with no whole turns
+            // left over; then no operation is recorded. A full turn gives 360 and is recorded.
             if (result != 0) {
                 KCanvas kCanvas  = (KCanvas) e.TopCamera.Canvas;
                 KSelection sel   = kCanvas.AppState.SelMgr.SelectionObject;
 
-                // result is the signed angle between the start and end points only, so dragging
-                // 270 degrees around the center is recorded as -90.
+                // result is the signed angle swept along the way, so dragging 270 degrees around
+                // the center is recorded as 270, and two full turns as 720.
                 kCanvas.AppState.OpCtrlr.ChangeInteractorDataRotation (
                     sel, kCanvas.AppState.TimeCtrlr.TimeIndex,
                     this.widget.Center, this.widget.HandleRotation,
@@ -151,6 +160,7 @@
             this.widgetCenter          = PointF.Empty;
             this.widgetMatrix          = null;
             this.dragStartPos          = PointF.Empty;
+            this.dragSweep             = 0;
         }
 
 
@@ -158,8 +168,34 @@
 
         private float Move (PInputEventArgs e) {
             PointF curPos   = e.CanvasPosition;
-            // Both points are taken relative to the center captured at drag start; a point exactly
-            // on the center gives atan2(0,0), which is 0, so it counts as lying along +X.
+
+            // Over the center a tiny movement can swing the direction by half a turn, which would
+            // spoil the turn count. Hold the last sweep until the pointer is clear of it.
+            if (! this.IsNearCenter (curPos)) {
+                this.dragSweep = AddWholeTurns (this.GetNetAngle (curPos), this.dragSweep);
+            }
+
+            // Set from the captured start value rather than added to the current one, so repeated
+            // drag events do not accumulate: a start rotation of 30 and a 90-degree sweep give
+            // 120.
+            this.widget.HandleRotation = this.widgetHandleRotation + this.dragSweep;
+
+            return this.dragSweep;
+        }
+
+
+        private bool IsNearCenter (PointF pos) {
+            float dx = pos.X - this.widgetCenter.X;
+            float dy = pos.Y - this.widgetCenter.Y;
+
+            return dx * dx + dy * dy < MinTurnRadius * MinTurnRadius;
+        }
+
+
+        // Returns the degrees between the drag's start point and curPos, without whole turns.
+        private float GetNetAngle (PointF curPos) {
+            // Both points are taken relative to the center captured at drag start; a start point
+            // exactly on the center gives atan2(0,0), which is 0, so it counts as lying along +X.
             PointF vStart   = new PointF (this.dragStartPos.X - this.widgetCenter.X, this.dragStartPos.Y - this.widgetCenter.Y);
             PointF vCur     = new PointF (curPos.X - this.widgetCenter.X, curPos.Y - this.widgetCenter.Y);
 
@@ -167,17 +203,20 @@
             // Canvas Y grows downward, so a positive angle is a clockwise turn on screen.
             double angleStart  = System.Math.Atan2 (vStart.Y, vStart.X);
             double angleCur    = System.Math.Atan2 (vCur.Y, vCur.X);
-            // Degrees turned since drag start, angleCur minus angleStart. Start pointing along +X
-            // and end along +Y: atan2 gives 0 and pi/2, so 90 degrees. The difference is wrapped
-            // into -180..180, so crossing the -X axis does not jump by 360.
-            float angleDiff    = (float) (-System.Math.IEEERemainder (angleStart - angleCur, 2 * System.Math.PI) / System.Math.PI * 180);
-
-            // Set from the captured start value rather than added to the current one, so repeated
-            // drag events do not accumulate: a start rotation of 30 and a 90-degree sweep give
-            // 120.
-            this.widget.HandleRotation = this.widgetHandleRotation + angleDiff;
-
-            return angleDiff;
+
+            // angleCur minus angleStart, wrapped into -180..180. Start pointing along +X and end
+            // along +Y: atan2 gives 0 and pi/2, so 90 degrees.
+            return (float) (-System.Math.IEEERemainder (angleStart - angleCur, 2 * System.Math.PI) / System.Math.PI * 180);
+        }
+
+
+        // Adds the number of whole turns to netAngle that brings it closest to prevSweep: a net
+        // angle of -90 after a sweep of 180 gives 270. A pointer that travels more than half a
+        // turn between two events is taken to have gone the shorter way.
+        private static float AddWholeTurns (float netAngle, float prevSweep) {
+            double turns = System.Math.Round ((prevSweep - netAngle) / 360.0);
+
+            return (float) (netAngle + turns * 360.0);
         }
 
 
